When cancelling a pause fails for a channel, the cancel-pause reply carries only the word "false" for it. The client cannot tell an operator why, even if the code building the reply knows the cause.

Let that code supply a short explanation with a failed channel, and send it as a "reason" attribute on that channel's element. The element text must stay "ok" or "false". Channels reported the way they are today, and failures with no explanation, must produce exactly the element they produce now, since existing clients read it.

Each item of the reply is a tuple of channel, cycle id, step id and a success flag. The flag is the only thing that says how the cancellation went, and Encode reduces it to the element text: "ok" when it is true, "false" otherwise. A cause known to the code that fills the list has nowhere to go, because neither the tuple nor the element has a place for it.

The obvious move is a fifth tuple item, but that changes the type of ListChl. CommonInterface.cs creates a PacketCancelPauseResp and adds four-item tuples to ListChl directly, so a wider tuple would break that code for something it may not need. I keep the property and its type as they are and add a separate method, AddFailure, which takes the channel, the two ids and the reason. It builds the same four-item tuple with a false flag and puts it in the same list, so failures added either way keep their order among the other entries.

The reason could also go into the element text, after or instead of "false". I reject that for two reasons. A client that compares the text with "false" would stop recognising the failure. The text is also assigned through InnerXml, which parses markup, so a reason containing an ampersand or a less-than sign could make the assignment throw. An attribute avoids both, and SetAttribute is already how the ids get onto this element. It probably sets the value through the XML document, which would take care of escaping, but that is worth confirming in the base class.

The reasons need to be tied to their entries. A dictionary keyed by the tuple looks natural, but tuples compare by value: two failures for the same channel, cycle and step would share one key, and the second reason would overwrite the first. An index into the list is no better, since callers can insert, remove or replace items through the public property. I therefore keep pairs of entry and reason and look them up by reference. If an entry is taken out of ListChl, its reason is simply never asked for. The lookup is a linear scan over failures that have a reason, which should be fine for the number of channels in one reply.

Take a failed entry with cycle id "3" and step id "7". Under the present lines its element has cycleid="3", stepid="7" and the text false, whatever the cause was. Added through AddFailure with the reason "channel is not paused", it has the same ids and the same text, plus reason="channel is not paused". An entry with the same ids and a true flag, added to ListChl directly, gives the text ok and no reason attribute, both before and after.

A null or empty reason is not stored, so AddFailure then yields the same element as a plain tuple with a false flag. I prefer that to writing reason="", which would put a new attribute in front of clients without telling them anything. A success cannot pick up a reason, because AddFailure always sets the flag to false and the lookup only matches the very entry it created.

The extra attribute appears only once some caller starts using the new method, so nothing on the wire changes by itself. Clients that read attributes by name should probably ignore one they do not know, but that has to be checked for any strict reader before a caller is switched over. The comment at the top of the file describes what each element holds, so it has to mention the reason as well.

A test should pin down four cases: a plain true entry and a plain false entry encode without a reason attribute; a failure with a reason has the attribute and still has the text false; an empty reason leaves the attribute out; and two failures with equal channel and ids each keep their own reason. A reason containing an ampersand and a quote is worth adding, to settle the escaping question.

@@ -1,7 +1,8 @@
 /*
  * Builds the cancel-pause reply. Encode writes one "cancelpause" element per ListChl entry under a
  * "list" node, with the channel's address, device ids, cycle and step as attributes and the
- * outcome as text. The base Encode then produces the returned string. The parameterless
+ * outcome as text. A failure added through AddFailure with a reason also carries it in a "reason"
+ * attribute. The base Encode then produces the returned string. The parameterless
  * constructor creates a new document tagged "cancelpause_resp".
  */
 using System;
@@ -24,6 +25,11 @@
         /// element text.
         /// </summary>
         private List<Tuple<Channel, string, string, bool>> _listChl = new List<Tuple<Channel, string, string, bool>>();
+        /// <summary>
+        /// Pairs of a failed ListChl entry and the reason given for it. Entries are matched by
+        /// reference, since two of them may hold equal values and differ only in the reason.
+        /// </summary>
+        private List<Tuple<Tuple<Channel, string, string, bool>, string>> _failReasons = new List<Tuple<Tuple<Channel, string, string, bool>, string>>();
 
         public PacketCancelPauseResp(PacketBase cmd)
         {
@@ -33,6 +39,33 @@
         {
             _xmlDoc = NewXmlDoc();
             Cmd = "cancelpause_resp";
+        }
+        /// <summary>
+        /// Adds a channel whose pause could not be cancelled to ListChl, together with the reason.
+        /// A null or empty reason gives the same element as a plain entry with a false flag.
+        /// </summary>
+        public void AddFailure(Channel chl, string cycleID, string stepID, string reason)
+        {
+            Tuple<Channel, string, string, bool> item = new Tuple<Channel, string, string, bool>(chl, cycleID, stepID, false);
+            _listChl.Add(item);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                _failReasons.Add(new Tuple<Tuple<Channel, string, string, bool>, string>(item, reason));
+            }
+        }
+        /// <summary>
+        /// Returns the reason stored for this very entry, or an empty string if it has none.
+        /// </summary>
+        private string GetFailReason(Tuple<Channel, string, string, bool> chl)
+        {
+            foreach (Tuple<Tuple<Channel, string, string, bool>, string> pair in _failReasons)
+            {
+                if (object.ReferenceEquals(pair.Item1, chl))
+                {
+                    return pair.Item2;
+                }
+            }
+            return string.Empty;
         }
         public override String Encode()
         {
@@ -59,6 +92,13 @@
                             SetAttribute(_xmlDoc, cancelpauseNode, "chlid", chl.Item1.ChlIDDisplay.ToString(), false);
                             SetAttribute(_xmlDoc, cancelpauseNode, "cycleid", chl.Item2, false);
                             SetAttribute(_xmlDoc, cancelpauseNode, "stepid", chl.Item3, false);
+                            // The attribute is left out when there is no reason, so that entries
+                            // without one look the same to clients that do not know it.
+                            string reason = GetFailReason(chl);
+                            if (reason.Length > 0)
+                            {
+                                SetAttribute(_xmlDoc, cancelpauseNode, "reason", reason, false);
+                            }
                             // Assigning InnerXml replaces the element's children but keeps its
                             // attributes; a failure is written as the word "false".
                             cancelpauseNode.InnerXml = chl.Item4 ? "ok":"false";
